The priority table ranks constraint types, but it only hands out rows, and those rows are not in rank order. A caller holding a handful of REST_TYPE codes has to fill a table, sort it and match the codes itself, and must decide what to do with types the table does not list. Let callers pass their codes and get them back in priority order, losing none. Filling a table must keep working exactly as it does now.

The table's whole point is the rank it gives each REST_TYPE, yet the file stops at supplying rows. The comment inside Read already says the rows are not in priority order and that sorting by PRIORITY gives one strict order, so that step is left to whoever reads the table. Someone who starts with codes rather than rows has the further job of joining the two, and it is easy to drop a code there because types not listed get no row.

A small example shows the gap. Take the codes 15, 3, 14 and 20. The table ranks 14 at 0, 3 at 1 and 15 at 11, and 20 has no row. Today the best a caller gets directly is the rows in the order they are added, which puts 15 ahead of 3 although 3 ranks higher, and 20 does not appear at all. With the new SortRestTypes the same input comes back as 14, 3, 15, 20.

I considered simply rearranging the rows in Read so that they come out ranked. That would change the order every present caller receives, and it still would not help with matching codes or with unlisted types. A separate method leaves Read's rows and their order alone. It takes plain int codes and returns a new list, so the caller's own collection is not reordered either.

The method fills a fresh local list through Read instead of using the static CONS_REST_TBLs. That holder is public and mutable, so it may be empty or hold something a caller put there, and sorting codes should neither depend on it nor fill it as a side effect. Building a couple of dozen rows per call is cheap. For the ordering I use OrderBy from System.Linq, which needs one more using directive, and I compare codes with plain equality against each row.

Two input cases need a decision. Unlisted codes go last, in the order they were given, since the table offers no rank for them and dropping them silently would be worse. Repeated codes are all kept, so 3, 14, 3 gives 14, 3, 3 and the result always has as many entries as the input. An empty input gives an empty list. I copy the input into a list first, because it is walked once per row and a lazy sequence should not be evaluated again each time.

That count holds only while each type has a single row: a second row for a type would return its codes twice. The comment in Read already states the uniqueness, so I extend it to say that something now relies on it, and the header gains a sentence on the new method. A test should pin the mixed example above, the repeated codes, two unlisted codes keeping their given order, and that CONS_REST_TBLs is untouched by a call.

@@ -1,9 +1,11 @@
 /*
  * Supplies a fixed table that maps each listed REST_TYPE code to a PRIORITY rank. Read fills the
  * list it is given only when that list is empty, so repeated calls add no duplicates. The static
- * CONS_REST_TBLs list is a shared holder for such a table.
+ * CONS_REST_TBLs list is a shared holder for such a table. SortRestTypes puts a caller's own
+ * REST_TYPE codes into the order of that ranking without touching the shared list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalleTro.Tools
 {
@@ -18,7 +20,8 @@
             // Rows are not in priority order: 14 ranks 0 and 15 ranks 11, while types 3, 9, 8, 2,
             // 4, 1 and 10 to 13 take ranks 1 to 10 in that order, and 16 to 18 and 27 to 35 take
             // 12 to 23. Each of the 24 types and each rank from 0 to 23 appears once, so sorting
-            // by PRIORITY gives one strict order; types not listed get no row.
+            // by PRIORITY gives one strict order; types not listed get no row. SortRestTypes relies
+            // on this: a second row for a type would make it return that type's codes twice.
             cONS_REST_TBLs.Add(new CONS_REST_TBL() { REST_TYPE = 14, PRIORITY = 0 }); 
             cONS_REST_TBLs.Add(new CONS_REST_TBL() { REST_TYPE = 15, PRIORITY = 11 });
             cONS_REST_TBLs.Add(new CONS_REST_TBL() { REST_TYPE = 3, PRIORITY = 1 });
@@ -44,5 +47,26 @@
             cONS_REST_TBLs.Add(new CONS_REST_TBL() { REST_TYPE = 34, PRIORITY = 22 }); 
             cONS_REST_TBLs.Add(new CONS_REST_TBL() { REST_TYPE = 35, PRIORITY = 23 }); 
         }
+
+        // Returns the given REST_TYPE codes in a new list, lowest PRIORITY value first. Repeated
+        // codes are all kept. Codes without a row in the table go last, in the order given.
+        public static List<int> SortRestTypes(IEnumerable<int> restTypes)
+        {
+            List<CONS_REST_TBL> table = new List<CONS_REST_TBL>();
+            Read(table);
+
+            List<int> given = restTypes.ToList();
+            List<int> sorted = new List<int>();
+
+            foreach (CONS_REST_TBL row in table.OrderBy(r => r.PRIORITY))
+            {
+                sorted.AddRange(given.Where(restType => restType == row.REST_TYPE));
+            }
+
+            // What is left has no rank of its own.
+            sorted.AddRange(given.Where(restType => !table.Any(r => r.REST_TYPE == restType)));
+
+            return sorted;
+        }
     }
 }
